The data set for the depreciation data gives a new row an empty string or a zero in every column. A row read with ReadXml from a file that lacks some items still holds DBNull in those columns, and so does a cell that is assigned DBNull. Code that converts such a cell to a number then fails on a file that is merely incomplete. Missing items should come out as the column's usual default instead, both on reading and on cell assignment. Assigning null to a numeric column should keep failing as it does now.

NewTable sets a DefaultValue on every column: an empty string for string columns and a zero of the column's own type for the others. The header comment draws the conclusion that rows made with NewRow start with no DBNull. That is true, but it covers only rows the program creates itself, while the class comment says this data set exists so that FormGenkaImport can load a data file into it through DataManager.

Loading behaves differently. When ReadXml builds a row and an element for a nullable column is absent, it does not leave the default in place but stores DBNull in that column explicitly. The columns here are nullable, because NewTable never touches AllowDBNull. So DefaultValue, which looks like protection against gaps, does nothing for the rows most likely to have them.

Take a SHISAN row whose file entry omits one decimal item. Today the cell holds DBNull.Value, and passing it to Convert.ToDecimal throws InvalidCastException. With the substitution in place the same cell holds 0m, exactly what a NewRow row would hold. For an omitted string item the cell goes from DBNull.Value to an empty string. An item that is present in the file keeps its value in both cases.

The place to act is the ColumnChanging event of each table. ReadXml assigns the values of a loaded row in a way that raises this event, and so does an ordinary assignment through the row indexer. The handler may replace ProposedValue before it is stored. I can therefore put the column's DefaultValue there whenever DBNull arrives. Because the handler reads DefaultValue from the column, the rule for what counts as empty stays in the one expression NewTable already has.

Setting AllowDBNull to false in the same loop is the obvious shorter route, since ReadXml should then leave the default alone. However, it would also make any code that deliberately stores DBNull in a row fail with an exception, which is a harsher result than the gap deserves. Handling it in each reader of the tables is worse still, because every conversion would need its own check. A separate clean-up method would work only if every loader remembered to call it.

Plain null needs more care than DBNull. On a string column, assigning null through the indexer ends up as DBNull today, so the handler has to treat it as missing and store an empty string. On an int or decimal column, the indexer rejects null with an ArgumentException. That is a programming mistake rather than a gap in a file, so I leave null alone there and the exception still comes. In an ItemArray assignment, null means that the cell is not to be changed, and such cells never reach the event.

The event does not cover every route. Rows.Add with an array of values and LoadDataRow fill the record directly, so a DBNull passed to them is still stored. Handlers are also not carried over to a cloned table. I accept both limits, because the need is about file reading and cell assignment, but the header comment should state them so that nobody reads the guarantee too widely. DataManager probably loads with ReadXml into a freshly constructed DB; that still has to be checked, since the benefit depends on it.

There is one consequence for saving. WriteXml leaves out cells that hold DBNull, so a row that was read with gaps and then written again will now contain those items with an empty string or a zero. The element names and types do not change, and rows made with NewRow are already written that way, so a reader of the file meets nothing new in form.

A test should read a small XML text in which a SHISAN row lacks one string, one int and one decimal item, then check for an empty string, 0 and 0m, and check that the items present are unchanged. It should assign DBNull to a numeric cell and expect zero, assign null to a string cell and expect an empty string, and assign null to a numeric cell and expect ArgumentException. A JIGYOSHA row with a missing item belongs there too, since both tables should follow the same rule.

@@ -2,8 +2,11 @@
  * Defines an untyped DataSet named DB with two tables, JIGYOSHA and SHISAN, whose columns come
  * from name and type pairs. NewTable walks the pair list two entries at a time. It gives every
  * string column an empty-string default and every numeric column a zero of its own type, so rows
- * made with NewRow start with no DBNull. The JIGYOSHA and SHISAN properties look the tables up by
- * name on each call.
+ * made with NewRow start with no DBNull. ReadXml stores DBNull for an item that the file lacks, so
+ * NewTable also attaches FillMissing to ColumnChanging, which stores the column default instead.
+ * Rows.Add with an array of values and LoadDataRow do not raise ColumnChanging, so a DBNull passed
+ * to them is kept; a cloned table does not carry the handler either.
+ * The JIGYOSHA and SHISAN properties look the tables up by name on each call.
  */
 using System;
 using System.Data;
@@ -14,6 +17,7 @@
     /// 減価償却データ（減価償却システム 平成24年版以降のデータファイル）の DB 部のデータセット。
     /// FormGenkaImport が減価償却データ用の DataManager の T に設定して読み込む。
     /// JIGYOSHA に事業者、SHISAN に資産ごとの本年分の償却計算（1 資産 1 行）を持つ。
+    /// ファイルに欠けている項目は DBNull にせず、列の既定値（文字列は ""、数値は 0）で補う。
     /// </summary>
     public class DB : DataSet
     {
@@ -56,7 +60,10 @@
 
         public DataTable SHISAN { get { return Tables["SHISAN"]; } }
 
-        /// <summary> 文字列の列は ""、数値の列は 0 を既定値にする </summary>
+        /// <summary>
+        /// 文字列の列は ""、数値の列は 0 を既定値にする。
+        /// 読み込みや代入で DBNull が来たときも、同じ既定値を入れる。
+        /// </summary>
         private static DataTable NewTable(string name_, params object[] columns_)
         {
             DataTable table = new DataTable(name_);
@@ -69,7 +76,23 @@
                 // object lets both branches share one type.
                 column.DefaultValue = column.DataType == typeof(string) ? (object)"" : Convert.ChangeType(0, column.DataType);
             }
+            // DefaultValue alone covers only NewRow; ReadXml overwrites it with DBNull for a missing item.
+            table.ColumnChanging += FillMissing;
             return table;
+        }
+
+        /// <summary> 欠けている値（DBNull）を列の既定値に置き換える </summary>
+        private static void FillMissing(object sender_, DataColumnChangeEventArgs e_)
+        {
+            // A null assigned to a string column would be stored as DBNull, so it counts as missing.
+            // A null assigned to a numeric column is a caller's mistake; it is left as it is, and
+            // DataRow rejects it with an ArgumentException.
+            bool missing = Convert.IsDBNull(e_.ProposedValue)
+                || (e_.ProposedValue == null && e_.Column.DataType == typeof(string));
+            if (missing)
+            {
+                e_.ProposedValue = e_.Column.DefaultValue;
+            }
         }
     }
 }
